When the storage service answers entry creation or a block write successfully but gives no dynamic token, the client carries on with an empty one, and the fault surfaces later, far from its cause. Such a reply should fail in that same call, naming the address and the operation.

Both CreateEntry and SaveEntryBlock check IsSuccessful and then hand DynamicToken from the reply to TryParseDynamicEntryToken. The throw behind that call looks like protection against a bad reply, but the header comment says token parsing only wraps strings, so an empty value passes. The caller gets a token object with nothing inside, and since the next call must use that token, the failure shows up there, probably as a server refusal that says nothing about the reply that caused it.

I check the value in these two methods instead of making the parser stricter. The parser probably also serves callers who pass in strings of their own, and changing what it accepts would reach well beyond server replies. The check here also has the request address at hand, plus the entry name in one case and the block length in the other, so the message can say what was being attempted. SharedStorageInvalidOperationException is already the type thrown for an unusable token, so I keep it.

Take a successful reply whose DynamicToken is an empty string. Today CreateEntry wraps it, sets ServiceUrl and returns it; with the check it throws, naming the address and the entry. A reply with "abc" is wrapped and returned as before. If the reply object itself is null, reading DynamicToken from it today gives a bare NullReferenceException; reading it null-safely brings that case to the same clear message.

In SaveEntryBlock the order matters, because the out argument overwrites the parameter. Checking first leaves the caller's token and its ServiceUrl intact for another attempt, which the surrounding retry probably makes. That can resend a block the server has already taken, or create a second entry, and I still have to check how the service treats that. The header's claim that no token content is checked locally needs correcting. A test should pin null, empty and ordinary tokens for both methods, and that a repeated write still carries the original token.

@@ -7,7 +7,8 @@
  * then rethrows the last exception. Writing an entry is a sequence: CreateEntry returns a dynamic
  * token, each SaveEntryBlock returns a replacement token that the next call must use, and
  * CommitEntry or CompleteEntry finishes it. Token parsing and formatting only wrap and unwrap
- * strings, so no token content is checked locally.
+ * strings; the only local check is that a reply to CreateEntry or SaveEntryBlock carries a
+ * non-empty dynamic token.
  */
 using System;
 using System.Buffers;
@@ -444,10 +445,15 @@
 					if( !response.IsSuccessful )
 						throw new SharedStorageWebException( String.Format( "Ошибка выполнения запроса по адресу [{0}]. Код ответа: [{1}]", serviceUri, response.StatusCode ) );
 
+					// The parser accepts any string, so a reply without a token is rejected here.
+					var responseToken = response.ResponseObject?.DynamicToken;
+					if( String.IsNullOrWhiteSpace( responseToken ) )
+						throw new SharedStorageInvalidOperationException( String.Format( "Сервер по адресу [{0}] не вернул описатель при создании объекта [{1}]", serviceUri, metadata.Name ) );
+
 					DynamicEntryToken dynamicEntryToken;
 
-					if( !self.TryParseDynamicEntryToken( response.ResponseObject.DynamicToken, out dynamicEntryToken ) )
-						throw new SharedStorageInvalidOperationException( "Ошибка получения описателя объекта: [" + response.ResponseObject.DynamicToken + "]" );
+					if( !self.TryParseDynamicEntryToken( responseToken, out dynamicEntryToken ) )
+						throw new SharedStorageInvalidOperationException( "Ошибка получения описателя объекта: [" + responseToken + "]" );
 
 					// Records which server accepted the entry so the following block writes and
 					// status changes try that server first.
@@ -499,10 +505,16 @@
 					if( !response.IsSuccessful )
 						throw new SharedStorageWebException( String.Format( "Ошибка выполнения запроса по адресу [{0}]. Код ответа: [{1}]", serviceUri, response.StatusCode ) );
 
+					// Checked before the parameter is overwritten, so that another attempt still
+					// sends the token passed by the caller.
+					var responseToken = response.ResponseObject?.DynamicToken;
+					if( String.IsNullOrWhiteSpace( responseToken ) )
+						throw new SharedStorageInvalidOperationException( String.Format( "Сервер по адресу [{0}] не вернул описатель после записи блока длиной [{1}]", serviceUri, length ) );
+
 					// The parameter is overwritten with the token from the reply, and the new
 					// server URL is attached just below.
-					if( !self.TryParseDynamicEntryToken( response.ResponseObject.DynamicToken, out dynamicEntryToken ) )
-						throw new SharedStorageInvalidOperationException( "Ошибка получения описателя объекта: [" + response.ResponseObject.DynamicToken + "]" );
+					if( !self.TryParseDynamicEntryToken( responseToken, out dynamicEntryToken ) )
+						throw new SharedStorageInvalidOperationException( "Ошибка получения описателя объекта: [" + responseToken + "]" );
 
 					dynamicEntryToken.ServiceUrl = response.ResponseObject.Url;
 					return dynamicEntryToken;
